Creating a login for a database always makes its user a member of db_owner. There is no way to ask for anything else, so an account meant only for reports or data entry has to be created as an owner and then adjusted by hand on the server. Callers should be able to state which database roles the new user receives, including several or none at all. Calls that name no roles must keep working and still give db_owner. It should also be documented what remains on the server when a requested role does not exist.

SQLBenutzerAnlegen prepares four statements: it creates the login, switches to the target database, creates a user for that login and adds the user to a role. The first three depend on the arguments and on _Datenbank, but the last one carries db_owner as fixed text. Whoever calls the method chooses the name and the password, yet has no say in what the account is for.

That is a gap in what this class is meant to do. SQL Server ships with fixed roles such as db_datareader and db_datawriter, and a database can define its own. An account for a report needs only the first of these. Today the caller has to accept an owner and then run further statements elsewhere to take it out of db_owner and put it into the right role, although this method already holds the connection, the quoted name and the right database context at exactly the point where the role is assigned.

I want the roles to be an argument of the same operation, not a separate method that changes membership afterwards. A second method would open its own connection, repeat the switch to the target database, and still start from a user who has already been placed in db_owner. Building the statement list from the requested roles keeps one operation and one outcome, and the order explained in the comment stays valid: login first, then USE, then the user, then the memberships.

The existing two-argument form has to stay. The user management code creates a database and then calls SQLBenutzerAnlegen with a name and a password, treating false as failure, and a database test asserts that the same call returns true. So I keep that signature and let it delegate to a three-argument overload with db_owner as the only role. An optional parameter would also compile for those callers, but a separate overload leaves the existing method signature intact for assemblies that are already built against it.

For the new parameter I prefer a plain string array to a params list. With params, leaving out the roles by accident would look just like the old call and would silently select db_owner, while a caller who really wants no role would have to know to pass an empty array explicitly. With an ordinary array the third argument is always written out, and the two meanings stay apart.

Take the login U1 with the password p. Under the present lines the last statement is ALTER ROLE [db_owner] ADD MEMBER [U1], whatever the account is for. With db_datareader and db_datawriter requested, the new lines yield the same three opening statements, followed by ALTER ROLE [db_datareader] ADD MEMBER [U1] and ALTER ROLE [db_datawriter] ADD MEMBER [U1], and db_owner does not appear at all. The two-argument call with U1 and p still produces the same four statements as before, down to the missing semicolon at the end of the last one, because db_owner passed through QuoteName comes out as [db_owner].

An empty array needs a defined meaning. I let it create the login and the user and stop there, so the user belongs to nothing beyond public, which is useful when rights are granted object by object later on. Null is treated the same way. Falling back to db_owner for null would be surprising, since the caller has used the form that states roles, and letting the loop fail on null would land in the catch block and try to alter a login that was probably never created. Role names are identifiers like the others in these statements, so they go through QuoteName too, and a custom role with a space in its name works.

The new freedom does bring one more way to fail. db_owner exists in every database, but a caller can now misspell a role. By the time the server rejects that membership, the login and the user exist, and so do memberships in any roles earlier in the array. The catch block then sets the same password again and returns false, and its comment already says that completed steps are not undone. I leave that behaviour alone, because cleaning up after a failure would be a different change in what the method promises, but I spell the case out in the comment so nobody reads false as meaning that nothing happened.

Collecting the statements in a List<string> is the simplest way to handle a variable number of them, and it needs the System.Collections.Generic import. I turn the list back into the commands array, so the code that follows can go on working with a string[] as it does now. The file header also describes the method as creating a login that owns a database, which would no longer be the whole truth, so it has to mention chosen roles.

A test against a real server should create a user with db_datareader and db_datawriter, then check in the target database that both memberships exist and that db_owner is absent. A second test should confirm that the two-argument call still yields an owner, and a third that an empty array returns true and leaves a user without any of these memberships. An unknown role placed after a valid one is worth pinning as well: the result is false, while the login, the user and the first membership remain.

@@ -1,13 +1,15 @@
 /*
  * Runs SQL Server administration over ADO.NET: creating an empty database, creating a login that
- * owns a database, and changing a login's password. Both constructors reduce their input to a
- * connection string aimed at master plus the name of the target database, and every public method
+ * owns a database or holds chosen roles in it, and changing a login's password. Both constructors
+ * reduce their input to a connection string aimed at master plus the name of the target database,
+ * and every public method that talks to the server
  * opens its own connection from it. Names and password literals are written into the statement
  * text, so identifiers pass through QuoteName and passwords through QuoteString first. Failures
  * are reported as false rather than as exceptions, except when the fallback in SQLBenutzerAnlegen
  * itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -126,7 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the login and its user in the target database as a member of db_owner.
+        /// </summary>
         public bool SQLBenutzerAnlegen(string SQLbenutzer, string SQLpasswort)
+        {
+            return SQLBenutzerAnlegen(SQLbenutzer, SQLpasswort, new[] { "db_owner" });
+        }
+
+        /// <summary>
+        /// Creates the login and its user in the target database and adds the user to exactly the
+        /// given database roles, e.g. "db_datareader" and "db_datawriter".
+        /// </summary>
+        /// <param name="SQLbenutzer">Name of the login and of the database user.</param>
+        /// <param name="SQLpasswort">Password of the login.</param>
+        /// <param name="rollen">
+        /// Fixed or custom roles that already exist in the target database. With null or an empty
+        /// array the user is created but joins no role beyond public.
+        /// </param>
+        /// <returns>
+        /// true if the login, the user and all memberships were created, otherwise false.
+        /// </returns>
+        public bool SQLBenutzerAnlegen(string SQLbenutzer, string SQLpasswort, string[] rollen)
         {
             try
             {
@@ -136,11 +159,19 @@
                     string passwort = SQLpasswort;
                     // The order matters: the login is created at server level, USE switches this
                     // same connection to the target database, and only there can the user be
-                    // mapped to the login and added to db_owner.
-                    string[] commands = { string.Format("CREATE LOGIN {0} WITH PASSWORD='{1}';", QuoteName(benutzer), QuoteString(passwort)),
-                string.Format("USE {0};", QuoteName(this._Datenbank)),
-                string.Format("CREATE USER {0} FOR LOGIN {0};", QuoteName(benutzer)),
-                string.Format("ALTER ROLE [db_owner] ADD MEMBER {0}", QuoteName(benutzer))};
+                    // mapped to the login and added to the roles.
+                    var befehle = new List<string>();
+                    befehle.Add(string.Format("CREATE LOGIN {0} WITH PASSWORD='{1}';", QuoteName(benutzer), QuoteString(passwort)));
+                    befehle.Add(string.Format("USE {0};", QuoteName(this._Datenbank)));
+                    befehle.Add(string.Format("CREATE USER {0} FOR LOGIN {0};", QuoteName(benutzer)));
+
+                    // One statement per role, in the order given by the caller.
+                    foreach (string rolle in rollen ?? new string[0])
+                    {
+                        befehle.Add(string.Format("ALTER ROLE {0} ADD MEMBER {1}", QuoteName(rolle), QuoteName(benutzer)));
+                    }
+
+                    string[] commands = befehle.ToArray();
 
                     if (sqlConnection.State == ConnectionState.Closed)
                     {
@@ -164,8 +195,9 @@
             {
                 // On any failure the given password is set on the login over a fresh connection
                 // and false is returned, so when CREATE LOGIN fails because the login exists, the
-                // login still ends up with this password. Steps that already ran are not undone,
-                // and if this ALTER LOGIN throws, the exception leaves the method.
+                // login still ends up with this password. Steps that already ran are not undone:
+                // an unknown role leaves the login, the user and the memberships in the roles
+                // before it in place. If this ALTER LOGIN throws, the exception leaves the method.
                 using (SqlConnection sqlConnection = new SqlConnection(_conStr))
                 {
                     sqlConnection.Open();
